User actions in UI scenarios fail silently and can leak between tests. When a step registered for a window throws, for example because a button is not found, the scenario never learns of it. The error surfaces on the UI thread instead, and the test at best ends in a bare timeout. When a step waits for a message that never appears, it keeps polling after its scenario ends and may act on the next scenario's window. Timeouts also never say what was being waited for. A scenario should fail with the actual cause, and nothing it set up should survive it.

Today `whenShown` posts an async lambda to the UI context that awaits `window(title)` and then calls `userAction`. That lambda is fire-and-forget. Nothing holds on to it, and nothing hears about an exception thrown by the action or by the wait. An exception escaping an async void delegate on a WinForms synchronization context goes to the thread's unhandled-exception path. The scenario's own `Task` is never told, so `run` either completes normally or sits until its own wait or the five-minute `done.Task.Wait` gives up.

Take `whenShown("Export", f => click(f, "Start"))` where the form has no "Start" button. `click` calls `First` on the buttons, which throws an `InvalidOperationException`. Under the present lines that exception leaves the posted lambda and the scenario knows nothing about it. If the scenario then awaits another window that only the click would have opened, it fails with a `TimeoutException` that carries only the default message. The real cause is lost. After the change the same scenario makes `run` fail, and the `InvalidOperationException` is among the reported exceptions, next to whatever the scenario itself threw.

The second problem is lifetime. `until` polls up to 2400 times with 50 ms delays, which is about 120 seconds, and nothing can stop it early. `closeWhenShown` exists because some messages may or may not show; the returned `Func<bool>` lets a test ask whether one did. So it is normal for a registered action never to fire. Suppose a scenario registers `closeWhenShown("Warning")`, no warning appears, and the scenario ends after five seconds. Today the poll keeps running for almost two more minutes. If the next scenario opens a window titled "Warning" in that time, the stale action closes it. That is a cross-test interference that is very hard to diagnose.

I cannot fix this by making `run` wait for every registered action to complete. That would break exactly the tests that use `closeWhenShown` for messages expected not to appear. The right rule is two-sided. An action that ran and threw fails its scenario. An action whose window never showed is simply given up when the scenario ends. Because `userAction` is synchronous, at the moment the scenario ends each action is either still waiting for its window or already finished, successfully or not. There is no half-done state to worry about.

To know about the actions, `whenShown` has to produce something observable. I create a `TaskCompletionSource<bool>` synchronously in `whenShown` and add its task to a static list under a lock before posting. The posted lambda completes it with a result, with cancellation, or with the exception, and it now catches everything so nothing escapes onto the UI thread. Registering synchronously matters. If the registration happened inside the posted callback, a scenario that calls `whenShown` and returns right away could reach its end before the callback ran, and the action would not be seen.

For giving up, `until` gains an optional `CancellationToken`. It checks the token at the start of each round and passes it to `Task.Delay`, so a cancelled wait throws `OperationCanceledException` instead of running `find` again. `window` passes a token through. `whenShown` captures the token of the current scenario at registration time and treats `OperationCanceledException` as a plain cancellation, not a failure. Both new parameters are optional with defaults, so existing calls of `until(find)` and `window(title)` compile and behave as before.

The token comes from a `CancellationTokenSource` that `run` creates per scenario and stores in a static field before posting. I deliberately keep a local reference in `run` and cancel that local, not the field. Otherwise there is a race. The test thread is released when `done` completes, and it may immediately call `run` for the next scenario and replace the field, while the UI thread is still cleaning up the previous one. I also move the completion of `done` to the very end, after cancelling, collecting failures and closing forms. Before, `done.SetResult(true)` ran before the forms were closed in the `finally`, so the next test could start while cleanup was still pending. The field starts with a never-cancelled source, so `whenShown` called outside any `run` still works, and the next scenario's cleanup reclaims it.

The per-scenario cleanup runs on the UI thread. It cancels the source, takes the faulted tasks from the list and clears it, closes every open form as before, and then completes `done`. If the scenario threw, that exception goes first, followed by every user-action failure, through `SetException(IEnumerable<Exception>)`. `done.Task.Wait` already threw an `AggregateException` for a failed scenario, so the shape callers see does not change. It only carries more inner exceptions when actions also failed. A scenario that passes and whose actions either succeeded or never fired still passes.

I considered surfacing action failures as they happen, for instance by faulting the scenario from inside the action. There is no way to inject an exception into an arbitrary pending `await` in the scenario, so collecting at the end is the honest option. It still means the scenario's own timeout and the action's root cause come out together.

The third, smaller gap follows from the same work. A `TimeoutException` from `until` carries only the default message, and when a test fails it is often unclear which window or which poll gave up. Since I am already widening `until`'s signature, I add a description parameter that goes into the message as "gave up waiting for" followed by the description. `window` describes itself with the quoted title, and `command` names the plug-in server's command. The default description is "something", which keeps other callers working unchanged.

Some edge cases. Cancelling runs cancellation callbacks synchronously on the UI thread. That is harmless, because the `whenShown` lambda swallows only `OperationCanceledException` and records everything else, so nothing can escape out of `Cancel()`. I do not dispose the old source after cancelling. Pending `Task.Delay` registrations may still reference its token, and there is nothing worth reclaiming. Closing forms after cancelling ensures that no stale action reacts to windows reappearing during shutdown. A modal window opened by `execute` still works as before. The posted action runs inside the modal loop, and its task completes there, well before the scenario returns.

The doc comments for `run`, `whenShown`, `closeWhenShown` and `until` change to state the new contract. Actions that fail make the scenario fail, and actions still waiting at the end are dropped. The result of `closeWhenShown` is about the scenario that registered it.

A test of this helper should pin down three things. A scenario whose action throws must fail with that exception even when the scenario itself completes. A scenario with a `closeWhenShown` for a window that never opens must still pass, and its returned function must report false. And a window titled like a leftover action's target must not be touched by the next scenario.

@@ -23,6 +23,16 @@
     static readonly SynchronizationContext context = startUiThread();
     public static readonly string folder = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
+    /// <summary>
+    /// What the user was told to do in the running scenario; each ends when done, failed or given up
+    /// </summary>
+    static readonly List<Task> userActions = new List<Task>();
+
+    /// <summary>
+    /// Cancelled when the running scenario ends, so that its user waits no longer for windows
+    /// </summary>
+    static CancellationTokenSource scenarioEnded = new CancellationTokenSource();
+
     static SynchronizationContext startUiThread()
     {
         SynchronizationContext ui = null;
@@ -42,33 +52,55 @@
     }
 
     /// <summary>
-    /// Runs the scenario on the UI thread with the sample model open and no unfinished export
+    /// Runs the scenario on the UI thread with the sample model open and no unfinished export; fails if the
+    /// scenario or any of its user actions fails. User actions whose windows never showed are given up.
     /// </summary>
     public static void run(Func<Task> scenario)
     {
         var done = new TaskCompletionSource<bool>();
+        var ended = new CancellationTokenSource();
+        scenarioEnded = ended;
         context.Post(async state =>
         {
+            Exception failure = null;
             try
             {
                 Application.ActiveDocument.OpenFile(Path.Combine(folder, "sample-model.json"));
                 forgetUnfinishedExport();
                 await scenario();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            ended.Cancel();
+            var failures = endUserActions();
+            foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
+            if (failure != null)
+                failures.Insert(0, failure);
+            if (failures.Any())
+                done.SetException(failures);
+            else
                 done.SetResult(true);
-            }
-            catch (Exception e)
-            {
-                done.SetException(e);
-            }
-            finally
-            {
-                foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
-                    form.Close();
-            }
         }, null);
         Assert.True(done.Task.Wait(TimeSpan.FromMinutes(5)), "timed out");
     }
 
+    /// <summary>
+    /// Forgets the user actions of the ending scenario and returns why those that failed failed
+    /// </summary>
+    static List<Exception> endUserActions()
+    {
+        lock (userActions)
+        {
+            var failures = userActions.Where(a => a.IsFaulted).SelectMany(a => a.Exception.InnerExceptions).ToList();
+            userActions.Clear();
+            return failures;
+        }
+    }
+
     public static void forgetUnfinishedExport()
     {
         DataModelHelper.GetObdemexFolder().getChild("obdemexUploadInProgress.json").DeleteV2();
@@ -84,34 +116,61 @@
         Application.Plugins.ExecuteAddInPlugin(pluginId);
     }
 
-    public static async Task<T> until<T>(Func<T> find) where T : class
+    /// <summary>
+    /// Polls until find finds something; what tells in the timeout what was looked for, and cancel gives up early
+    /// </summary>
+    public static async Task<T> until<T>(Func<T> find, string what = "something", CancellationToken cancel = default(CancellationToken)) where T : class
     {
         for (var i = 0; i < 2400; i++)
         {
+            cancel.ThrowIfCancellationRequested();
             var found = find();
             if (found != null)
                 return found;
-            await Task.Delay(50);
+            await Task.Delay(50, cancel);
         }
 
-        throw new TimeoutException();
-    }
-
-    public static Task<Form> window(string title)
-    {
-        return until(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible));
-    }
-
-    /// <summary>
-    /// Does what the user does in a window once it shows; for modal windows, call it before opening them
+        throw new TimeoutException("gave up waiting for " + what);
+    }
+
+    public static Task<Form> window(string title, CancellationToken cancel = default(CancellationToken))
+    {
+        return until(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible),
+            "window \"" + title + "\"", cancel);
+    }
+
+    /// <summary>
+    /// Does what the user does in a window once it shows; for modal windows, call it before opening them.
+    /// If the action fails, the scenario fails; if the window has not shown when the scenario ends, the
+    /// action is given up.
     /// </summary>
     public static void whenShown(string title, Action<Form> userAction)
     {
-        context.Post(async state => userAction(await window(title)), null);
-    }
-
-    /// <summary>
-    /// Closes a message once it shows; the result tells whether it showed
+        var acted = new TaskCompletionSource<bool>();
+        var ended = scenarioEnded.Token;
+        lock (userActions)
+            userActions.Add(acted.Task);
+        context.Post(async state =>
+        {
+            try
+            {
+                var form = await window(title, ended);
+                userAction(form);
+                acted.SetResult(true);
+            }
+            catch (OperationCanceledException)
+            {
+                acted.SetCanceled();
+            }
+            catch (Exception e)
+            {
+                acted.SetException(e);
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// Closes a message once it shows during the scenario; the result tells whether it showed
     /// </summary>
     public static Func<bool> closeWhenShown(string title)
     {
@@ -159,6 +218,6 @@
         {
             using (var client = new WebClient())
                 return JsonConvert.DeserializeObject<PluginServerResponse>(client.DownloadString("http://localhost:" + PluginWebServer.PORT + "/command"));
-        });
+        }, "the plug-in server's command");
     }
 }
